When a saved week day is loaded with impossible times, such as minute 75, or with a working day that ends before it starts, nothing reports it. Loading should leave a trace warning showing the times, without changing or rejecting them, so bad calendars can be diagnosed.

While loading, a day takes whatever the content holds. ToMinute is assigned straight from GetPropertyAsShort and IsWorkingDay straight from GetPropertyAsBoolean, and nothing beside them looks at whether the resulting times make sense. A short can hold far more than a clock time, and callers that build days parse the hours from XML text with Int16.Parse, so a bad number can probably get into a saved calendar unnoticed. The first symptom would then be a wrong deadline somewhere far from the load, with nothing pointing back to the day.

I want the report right after IsWorkingDay is read, because by then all the values the check needs are set. Throwing, or clamping the numbers, would be stricter, but it could make a definition that opens today fail or change silently, so I only call Trace.TraceWarning and leave the properties as loaded. Checking in the setters is tempting too, but a day is filled one property at a time, and a start set before its end would look reversed for a moment. Trace comes from System.Diagnostics, so that import is needed; listeners stay the host's choice.

There are two cases. Times out of range are reported for any day: a start hour outside 0 to 23, a minute outside 0 to 59, a negative end hour, or an end past 24:00. I accept 24:00 itself as an end, since it is a natural way to write the end of a day. Otherwise, a working day whose end is earlier than its start is reported. Equal times stay quiet, because I cannot tell whether 0:00 to 0:00 means a full day or an unset one. An end stored as 0:00 after a later start does get a warning, which is acceptable for a message that changes nothing. The day does not know which weekday it is, so the text gives times only.

A working day from 17:00 to 9:00 loads silently at present; with the check it loads with the same values and traces "WeekDay loaded as a working day that ends before it starts: from 17:00 to 9:00." A day from 8:00 to 17:75 is silent now and will trace the out of range message ending "from 8:00 to 17:75." A test should attach a listener and pin both messages, silence for 8:00 to 17:00 and for an end of 24:00, silence for a reversed non-working day, and unchanged property values in every case.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using SourceCode.Framework;
 using SourceCode.Framework.Serialization;
 
@@ -149,6 +150,25 @@
 			if (content.HasProperty("IsWorkingDay"))
 				IsWorkingDay = content.GetPropertyAsBoolean("IsWorkingDay");
 
+			// The times are taken as stored, so values that cannot describe a day are traced here.
+			// This only reports: the loaded values are kept. An end of 24:00 is accepted.
+			int start = FromHour * 60 + FromMinute;
+			int end = ToHour * 60 + ToMinute;
+
+			if (FromHour < 0 || FromHour > 23 || FromMinute < 0 || FromMinute > 59
+				|| ToHour < 0 || ToMinute < 0 || ToMinute > 59 || end > 24 * 60)
+			{
+				Trace.TraceWarning(
+					"WeekDay loaded with a time out of range: from {0}:{1:00} to {2}:{3:00}.",
+					FromHour, FromMinute, ToHour, ToMinute);
+			}
+			else if (IsWorkingDay && end < start)
+			{
+				Trace.TraceWarning(
+					"WeekDay loaded as a working day that ends before it starts: from {0}:{1:00} to {2}:{3:00}.",
+					FromHour, FromMinute, ToHour, ToMinute);
+			}
+
 			if (content.HasProperty("MetaData"))
 				MetaData = content.GetPropertyAsString("MetaData");
 
